The company test checks too little around the rows each call is not supposed to touch. The paging check reads the first row of a page without checking how many rows came back. The delete check only confirms that CompanyID 2 is gone, so a delete that emptied the table would pass. Row 2's other columns are never read back after the update of row 1. The test should fail whenever a where clause or page bound is ignored.

The test adds two companies, updates CompanyID 1, reads both back, pages through them and deletes CompanyID 2. Most assertions look only at the row a call targets. That leaves the rows it should leave alone mostly unchecked. For the update, the test reads row 2 back only for `IsDelete` and through the `GetList` name order. Its url, longitude and modify time are never compared after `Update("...", "CompanyID=1", ...)` wrote NULL into `Url` and `Longitude` of row 1.

The paging check is weaker. `GetListByPage("", "", 2, 2, "CompanyID,Name")` is reduced to `Tables[0].Rows[0]`, and only its name is compared. Suppose a paging query ignored its bounds but returned rows in ascending id order. It would hand back two rows, and `Rows[0]` would be "O'Brien Ltd", so the assertion passes. Nothing checks that the page holds one row, or that a page spanning rows 1 to 2 holds both in newest-first order.

The delete check has the clearest gap. After `Delete("CompanyID=2")` the test asserts only that `Exists("CompanyID=2")` is false. A delete that dropped every row gives true from `Delete` and false from that `Exists`, so the test passes. Under the new lines `Exists("CompanyID=1")` then returns false and the test fails. With a correct delete, row 1 remains with `IsDelete` false. `Exists("CompanyID=1")` is true, `GetList` returns one row, and `GetRecordCount("")` gives 1. The count stays 1 because the removed row was the flagged one that `GetRecordCount` already left out. `GetMaxId()` drops from 2 to 1, consistent with the earlier assertion that it reports 2 while both rows exist.

I am keeping the single test method rather than splitting it into several facts. Every stage depends on the rows the earlier stages leave behind, and the comments already read as one story. So I sharpen the three existing spots instead of restructuring. For row 2, I read the model once with the same `keys` list. I keep the `IsDelete` assertion, now on that model, and add comparisons for `Name`, `Url`, `Longitude` and `ModifyTime` against the values `Add` wrote. `Longitude` is nullable, since the test already asserts it null on row 1, so comparing with `116.4m` infers a nullable decimal. A database that returns 116.4000 still compares equal as a decimal.

For paging, I keep the table rather than one row. I assert that the 2-to-2 page holds exactly one row whose `CompanyID` is 1 and whose name is "O'Brien Ltd". A second call with bounds 1 to 2 must return two rows, "Removed" first and then "O'Brien Ltd", which matches the comment that the default order is newest id first. The cell comparisons pass boxed values, as the existing `Rows[0]["Name"]` check already does.

No assertion is dropped or loosened. The existing `Rows[0]` name check survives as `page.Rows[0]`, and the `IsDelete` check on row 2 survives on the shared model. The comment on the paging block still holds and gains a line for the second range. I add a comment above the row 2 checks and one above the post-delete checks, so it is clear what each block pins down.

@@ -36,7 +36,13 @@
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), model.ModifyTime);
             Assert.Null(model.Longitude);
             Assert.False(model.IsDelete);
-            Assert.True(company.GetModel("CompanyID=2", keys).IsDelete);
+            // The update is limited to CompanyID=1: row 2 keeps every value it was added with.
+            UserModel.iot_Company untouched = company.GetModel("CompanyID=2", keys);
+            Assert.True(untouched.IsDelete);
+            Assert.Equal("Removed", untouched.Name);
+            Assert.Equal("http://elvetra.example", untouched.Url);
+            Assert.Equal(116.4m, untouched.Longitude);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), untouched.ModifyTime);
 
             // GetRecordCount leaves out rows with IsDelete set: two rows, one flagged, gives 1.
             // GetModel, GetList and GetListByPage still return the flagged row.
@@ -44,13 +50,25 @@
             Assert.Equal(0, company.GetRecordCount("Name='Removed'"));
             Assert.Equal(2, company.GetList("", "Name desc", "Name").Tables[0].Rows.Count);
             Assert.Equal("Removed", company.GetList("", "Name desc", "Name").Tables[0].Rows[0]["Name"]);
-            // Default page order is newest id first, so row 2 of 2 is CompanyID 1.
-            DataRow page = company.GetListByPage("", "", 2, 2, "CompanyID,Name").Tables[0].Rows[0];
-            Assert.Equal("O'Brien Ltd", page["Name"]);
+            // Default page order is newest id first, so row 2 of 2 is CompanyID 1 and nothing else.
+            DataTable page = company.GetListByPage("", "", 2, 2, "CompanyID,Name").Tables[0];
+            Assert.Equal(1, page.Rows.Count);
+            Assert.Equal(1, page.Rows[0]["CompanyID"]);
+            Assert.Equal("O'Brien Ltd", page.Rows[0]["Name"]);
+            // Rows 1 to 2 hold both companies, CompanyID 2 first.
+            DataTable both = company.GetListByPage("", "", 1, 2, "CompanyID,Name").Tables[0];
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal("Removed", both.Rows[0]["Name"]);
+            Assert.Equal("O'Brien Ltd", both.Rows[1]["Name"]);
             Assert.Equal(2, company.GetMaxId());
 
             Assert.True(company.Delete("CompanyID=2"));
             Assert.False(company.Exists("CompanyID=2"));
+            // Only the matched row goes: CompanyID 1 stays, is listed and is still counted.
+            Assert.True(company.Exists("CompanyID=1"));
+            Assert.Equal(1, company.GetList("", "Name", "Name").Tables[0].Rows.Count);
+            Assert.Equal(1, company.GetRecordCount(""));
+            Assert.Equal(1, company.GetMaxId());
         }
     }
 }
